Rerunning the GM test folder builder after the game has been patched does not bring the test copy up to date. Any file that already exists in the test folder is skipped, so changed .pak files and data files stay at their old versions, and testers end up working against a stale client. A rerun should replace every file whose size or write time no longer matches the game folder. It must refuse to start if any of those files is currently in use. The result line should say how many files were refreshed. `--no-refresh` should keep the old fill-only behaviour.

Today Create walks every file under the game folder and builds two lists, one of .pak files to hard-link and one of other files to copy. Before a file reaches either list, the last of several checks is `if (File.Exists(dst)) continue;`, and the comment above the loop states the intent: a rerun only fills in what is missing. The only exception is the launcher itself. `3K-Classic.exe` is replaced when `LauncherVersion` reports an embedded version below `Program.VERSION`, and that is why the copy loop deletes an existing destination before `File.Move`.

This is a problem because of how game patches usually land. A patcher that replaces `SOLData.pak` writes a new file and swaps it in. The hard link in the test folder still points at the old data, since a hard link follows the file and not the name. Non-pak files were copied, so they never see the change at all. Running the builder again does nothing for any of these files, because every one of them "exists". The only way out today is to delete the test folder by hand and build it from scratch, which throws away the saves and logs kept in the skipped folders.

What I want is a rerun that brings the test folder in line with the game folder. I need a cheap way to decide whether a destination is stale. Comparing contents would mean reading gigabytes of pak data on every rerun. The code already gives me a better signal. The copy loop ends with `File.SetLastWriteTimeUtc(tmp, File.GetLastWriteTimeUtc(c.Key))`, so a file this builder copied carries the source's write time. A hard link shares size and time with its source by construction. So a file counts as stale when its length differs or its write time differs. A small `Stale` helper reads both through `FileInfo` and treats any error as stale, so that the later copy surfaces the real error. The time comparison allows a 2-second tolerance. The fallback folder from `FallbackPath` or a chosen parent could sit on a FAT-formatted drive, which stores times in two-second steps. For example, a source written at 12:00:01 would come back as 12:00:02 in the copy, which is 1 second apart. Under an exact comparison that file would be refreshed on every rerun.

Stale destinations go into a `stale` list alongside the normal queuing, so a stale file is linked or copied exactly like a missing one. The list is used in three places: the in-use check, the progress labels, and the count in the result. I use a plain `List<string>` and `Contains`, because the destination strings in `links` and `copies` are the same instances that went into the list. The outdated launcher exe is added to the list when it exists and is about to be replaced, so it is treated like every other refresh. To make that possible, the `exeDst` and version decision moves above the link loop as a boolean `exeOld`. The actual `copies.Add` for the exe still happens after the link loop, so the copy order stays as it is now, with failed links appended before the exe. The link loop never touches `exeDst`, so evaluating the version earlier cannot change the answer.

Replacing files brings a risk that filling gaps never had. A test client may still be running from the test folder. Deleting a pak or the exe it holds open would fail partway through, leaving some files refreshed and others old. Before any link or copy starts, I open each stale destination for reading with `FileShare.None`. Any `IOException` other than file-not-found counts as in use, and the run stops with a Thai message naming the file, in the style of the other messages here. `LauncherRunningIn` already exists, but I do not use it here. It matches processes by name and path prefix, while the sharing probe covers whatever holds the file, including tools that are not the game. For a running exe the probe probably fails because the image is mapped. Even if it does not, the later delete would still fail with its own error.

The caller in the update code sends generic exceptions to its fallback branch. Only `NotGameException` and `NoWriteException` get special handling there. So a plain `Exception` here gives the same treatment as the existing "folder equals game folder" and disk-space errors. I do not add a new exception type for it.

Hard links need care when the destination already exists. `CreateHardLink` refuses to overwrite. Deleting the stale file first would lose it if the link then failed, for example across drives. I could route stale paks straight to the copy list, but that gives up the main benefit of the link: a refresh of a large pak should cost no disk space. Instead, `LinkInto` links to `dst + ".gmtmp"` and swaps that in only on success. If the link fails, the old file is still in place and the pair falls back to the copy list as today, where the copy loop replaces it. A leftover `.gmtmp` from an earlier crash is deleted first. Those names are already excluded by `SkipFile`, so nothing from the game side collides with them. A destination that does not exist goes straight through `CreateHardLink`, as before.

The delete-then-move swap now happens in two places, so it becomes a small `ReplaceWith` helper, and the copy loop calls it as well. I deliberately do not clear read-only attributes before the delete. Attributes live on the file, not the name. If a stale link were wrongly judged stale while still sharing the game's file, clearing the flag would change the game folder itself. The old code never touched attributes, and I keep it that way.

Disk space needs a thought but no code change. A refreshed copy is written to its `.gmtmp` in full before the old file is removed. Peak usage therefore includes the whole new file, and the existing total over `copies` already counts it. A refreshed link adds nothing, just like a new link. I only extend the comment to say so.

Progress lines gain a " (อัปเดต)" suffix for refreshed files in both loops, so someone watching the status bar or reading the log can tell new files from replaced ones. The Cli logger writes a line whenever the text changes, so each refreshed file still shows up once. The result string gains ", N refreshed". The Cli run logs it after "RESULT ok", and the UI probably shows it or ignores it. The prefix format does not change.

Some users may deliberately keep an older file in the test folder, for example a pak being tested. For them `--no-refresh` restores the old behaviour: an existing file is kept no matter what. It is checked with the same `Has` helper as `--linkfail` and `--no-shortcut`. The exe version rule applies in both modes, as it always has.

Here is how two cases behave. Say the game folder's `Data2.pak` went from 100 MB to 105 MB in a patch, and the test folder holds a link to the old 100 MB file. Today the rerun skips it and reports "0 pak links, 0 files copied (0.0 MB)". With the change, the lengths differ, the probe finds the file free, and a new link is made as `Data2.pak.gmtmp` and swapped in. The result reads "1 pak links, 0 files copied (0.0 MB), 1 refreshed". In the second case a same-size config file was edited an hour later in the game folder. Its time differs by 3600 seconds, well over the tolerance, so it is recopied and counted. If the test client still has that file open, the run stops before any file is changed and names the file.

Tests should cover the following. A rerun on an unchanged folder reports 0 refreshed and copies nothing. Changing one file's size or time (beyond 2 seconds) refreshes exactly that file. A 1-second difference does not trigger a refresh. `--linkfail` on a stale pak still ends with the new content copied over. A locked stale file aborts with nothing modified. `--no-refresh` leaves a stale file untouched. The file's header comment, the loop comment and the copy-loop comment all describe the old fill-only behaviour, so each of them is corrected as well.

@@ -3,7 +3,9 @@
  * game folder. Create checks the source really is a game folder and picks a writable target: a
  * given parent, an existing test folder, the sibling folder, or a fallback under local app data.
  * It hard-links .pak files and copies everything else through a temporary file, but only after a
- * free-space check. It then writes a launcher.ini that points at the test channel and can add a
+ * free-space check. On a rerun it also replaces files whose size or write time no longer match the
+ * game folder, and refuses to start while any of them is held open. It then writes a launcher.ini
+ * that points at the test channel and can add a
  * desktop shortcut. Cli wraps Create for command-line runs and logs progress lines to launcher.log
  * inside the game folder. Each drawing routine passes its work to Theme.Guard under a short label.
  */
@@ -173,6 +175,51 @@
 
     [DllImport("kernel32.dll", EntryPoint = "CreateHardLink", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool CreateHardLink(string newFile, string existing, IntPtr sa);
+
+    /// <summary>
+    /// A target is stale when its length differs from the source or its write time is more than 2
+    /// seconds away; the tolerance absorbs the two-second steps of FAT drives, since copies carry
+    /// the source's write time. Any error reading either file counts as stale.
+    /// </summary>
+    static bool Stale(string src, string dst) {
+        try {
+            FileInfo s = new FileInfo(src), d = new FileInfo(dst);
+            if (s.Length != d.Length) return true;
+            return Math.Abs((s.LastWriteTimeUtc - d.LastWriteTimeUtc).TotalSeconds) > 2;
+        } catch { return true; }
+    }
+
+    /// <summary>
+    /// True when the file cannot be opened exclusively because another process holds it.
+    /// </summary>
+    static bool Locked(string f) {
+        try { using (new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.None)) { } return false; }
+        catch (FileNotFoundException) { return false; }
+        catch (IOException) { return true; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Puts a finished temporary file under its final name. The old file is deleted first because
+    /// File.Move fails when the destination exists.
+    /// </summary>
+    static void ReplaceWith(string tmp, string dst) {
+        if (File.Exists(dst)) File.Delete(dst);
+        File.Move(tmp, dst);
+    }
+
+    /// <summary>
+    /// Hard-links src at dst. An existing dst is left alone until the link has been made under a
+    /// .gmtmp name, so a failed link keeps the old file for the copy fallback to replace.
+    /// </summary>
+    static bool LinkInto(string src, string dst) {
+        if (!File.Exists(dst)) return CreateHardLink(dst, src, IntPtr.Zero);
+        string tmp = dst + ".gmtmp";
+        if (File.Exists(tmp)) File.Delete(tmp);
+        if (!CreateHardLink(tmp, src, IntPtr.Zero)) return false;
+        ReplaceWith(tmp, dst);
+        return true;
+    }
 
     public static string Create(string game, string exe, string parent, Action<string, double> progress, bool shortcut) {
         // The game path must be full and trimmed, because relative paths below are cut at
@@ -192,8 +239,12 @@
 
         List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
         List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();   // src,dst  ที่ต้องก๊อป
-        // Files already present in the target are skipped, so a rerun only fills in what is
-        // missing. Only the first path segment is compared against SkipDirs.
+        // Files already present in the target are kept while their size and write time still match
+        // the game copy; missing and stale ones are queued, and stale ones are remembered so they
+        // can be checked for locks and counted. --no-refresh keeps every existing file, so a rerun
+        // only fills in what is missing. Only the first path segment is compared against SkipDirs.
+        bool sync = !Has("--no-refresh");
+        List<string> stale = new List<string>();
         foreach (string src in Directory.GetFiles(game, "*", SearchOption.AllDirectories)) {
             string rel = src.Substring(game.Length + 1);
             int cut = rel.IndexOf('\\');
@@ -202,7 +253,10 @@
             if (string.Equals(src, exe, StringComparison.OrdinalIgnoreCase)) continue;       // ใส่ของ worktree แทน
             if (string.Equals(rel, "3K-Classic.exe", StringComparison.OrdinalIgnoreCase)) continue;   // หรือค้างจากรอบเก่า
             string dst = Path.Combine(dir, rel);
-            if (File.Exists(dst)) continue;
+            if (File.Exists(dst)) {
+                if (!sync || !Stale(src, dst)) continue;
+                stale.Add(dst);
+            }
             var pair = new KeyValuePair<string, string>(src, dst);
             // Only .pak files are hard-link candidates; everything else goes straight to the copy
             // list.
@@ -210,23 +264,35 @@
             else copies.Add(pair);
         }
 
+        string exeDst = Path.Combine(dir, "3K-Classic.exe");
+        // A launcher already in the test folder is replaced when its embedded version is below VERSION
+        // or unreadable (0); replacing it counts as a refresh like any other stale file.
+        bool exeOld = !File.Exists(exeDst) || LauncherVersion(exeDst) < Program.VERSION;
+        if (exeOld && File.Exists(exeDst)) stale.Add(exeDst);
+
+        // Nothing is touched while a file about to be replaced is held open, most likely by a test
+        // client still running from this folder; otherwise the run would stop half way with some
+        // files new and some old.
+        foreach (string s in stale)
+            if (Locked(s)) throw new Exception("ไฟล์ในโฟลเดอร์ทดสอบ GM กำลังถูกใช้งานอยู่ ปิดเกมทดสอบก่อนแล้วลองใหม่\n  " + s);
+
         int hard = 0;
         for (int i = 0; i < links.Count; i++) {
-            progress("สร้างโฟลเดอร์ทดสอบ GM: ลิงก์ไฟล์ " + (i + 1) + "/" + links.Count + " : " + Path.GetFileName(links[i].Key), 0);
+            string mark = stale.Contains(links[i].Value) ? " (อัปเดต)" : "";
+            progress("สร้างโฟลเดอร์ทดสอบ GM: ลิงก์ไฟล์ " + (i + 1) + "/" + links.Count + " : " + Path.GetFileName(links[i].Key) + mark, 0);
             Directory.CreateDirectory(Path.GetDirectoryName(links[i].Value));
             // A failed link, or one forced to fail with --linkfail, moves to the copy list, so the
-            // copy loop and the size total below include it.
-            if (!Has("--linkfail") && CreateHardLink(links[i].Value, links[i].Key, IntPtr.Zero)) hard++;
+            // copy loop and the size total below include it. A stale target stays in place until the
+            // new link exists, so after a failed link the copy replaces it instead.
+            if (!Has("--linkfail") && LinkInto(links[i].Key, links[i].Value)) hard++;
             else copies.Add(links[i]);     // ลิงก์ไม่ได้ (ข้ามไดรฟ์ หรือ ACL) → ก๊อปแทน
         }
 
-        string exeDst = Path.Combine(dir, "3K-Classic.exe");
-        // A launcher already in the test folder is replaced when its embedded version is below VERSION
-        // or unreadable (0).
-        if (!File.Exists(exeDst) || LauncherVersion(exeDst) < Program.VERSION) copies.Add(new KeyValuePair<string, string>(exe, exeDst));
+        if (exeOld) copies.Add(new KeyValuePair<string, string>(exe, exeDst));
 
         // The check needs a 200 MB margin on top of the copy size: copying 1.5 GB needs about 1.7
-        // GB free. Linked files add nothing to the total.
+        // GB free. Linked files add nothing to the total. A refreshed copy counts in full, because
+        // its old file is removed only after the new one is complete.
         long total = 0; foreach (var c in copies) total += new FileInfo(c.Key).Length;
         long free = FreeFake(); if (free < 0) free = new DriveInfo(Path.GetPathRoot(dir)).AvailableFreeSpace;
         if (free < total + 200L * 1048576) throw new Exception("พื้นที่ในไดรฟ์ไม่พอสำหรับโฟลเดอร์ทดสอบ GM\nต้องการ " + Mb(total + 200L * 1048576) + "  แต่ว่างอยู่ " + Mb(free));
@@ -234,7 +300,7 @@
         long done = 0; int fi = 0; byte[] buf = new byte[1024 * 1024];
         foreach (var c in copies) {
             fi++;
-            string nm = Path.GetFileName(c.Key);
+            string nm = Path.GetFileName(c.Key) + (stale.Contains(c.Value) ? " (อัปเดต)" : "");
             Directory.CreateDirectory(Path.GetDirectoryName(c.Value));
             // Data goes to a .gmtmp file that is renamed only once complete, so a partly copied
             // file never appears under its final name.
@@ -257,10 +323,9 @@
                 }
             }
             File.SetLastWriteTimeUtc(tmp, File.GetLastWriteTimeUtc(c.Key));
-            // The old file is deleted first because File.Move fails when the destination exists,
-            // which happens when an outdated launcher exe is replaced.
-            if (File.Exists(c.Value)) File.Delete(c.Value);
-            File.Move(tmp, c.Value);
+            // The destination already exists for an outdated launcher exe and for every refreshed
+            // file; ReplaceWith removes it before the move.
+            ReplaceWith(tmp, c.Value);
         }
 
         // Folders that were skipped during the copy are recreated empty so the test copy still has
@@ -273,7 +338,7 @@
         if (shortcut) Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), SHORTCUT), Path.Combine(dir, "3K-Classic.exe"));
         progress("โฟลเดอร์ทดสอบ GM พร้อมแล้ว", 1);
         LastFolder = dir;
-        return dir + " : " + hard + " pak links, " + copies.Count + " files copied (" + Mb(total) + ")";
+        return dir + " : " + hard + " pak links, " + copies.Count + " files copied (" + Mb(total) + "), " + stale.Count + " refreshed";
     }
 
     /// <summary>
